Roads go into the grass hard-surface field as a run of separate segments, and each segment measures distance to its own ends as if the paving stopped there. In the middle of a road the field therefore climbs back to zero at every joint, so grass or ground cover can show through as thin lines across it. A continuous road should read as one surface, with depth measured to its sides and its real ends, including where it breaks off at a footbridge. Segment heights, distances outside the paving, and pads, decks, floors and runtime paving should stay as they are.

The road part of `PiecesOf` turns every pair of consecutive smoothed points into a four-cornered `Piece`, from the outermost left lane to the outermost right lane. Each of those quads is a closed polygon with no knowledge of the next one. That is fine for coverage, because together the quads tile the road, but it is wrong for distance.

The cause sits in `SignedDistance`. It walks all edges of the outline, keeps the smallest squared distance in `minimum`, and negates the root when the point is inside. For a road quad, two of the four edges are the sides of the road and the other two run across it, where the neighbouring quads begin. Nothing ends at those crosswise edges, yet they count exactly like the sides, so the depth shrinks to nothing at every joint.

Take a straight road along x with lanes at z = -2 and z = 2 and points at x = 0, 10 and 20. At (10, 0.5) the first quad says outside at distance 0 and the second says inside at distance 0, which comes back as negative zero. The point is 1.5 m from the side of the road, but neither quad reports anything below zero. At (9.9, 0.5) the answer is -0.1, also far too shallow.

This matters to readers of the field. Ground cover asks whether `DistanceAt` is below zero at a position, and a joint at zero fails that test in the middle of the paving. The culling pass samples the same data, and if it applies any margin around a blade it probably sees a wider shallow band there. The joints then become stripes across an otherwise clean road, spaced by however finely the road is smoothed.

The obvious alternative is to make each run of road one long polygon. I reject it because a `Piece` is planar: it takes one height and one slope, and a road that follows the ground has a different plane for every segment. Merging the outline would fix the distances and spoil the heights. Stretching each quad lengthwise so that neighbours overlap is no better, since it pushes paving past the real ends and pokes corners outside the lanes on a bend.

So I keep one piece per segment and let a piece know which of its edges are joined to another one. The constructor takes an optional `seams` array, one flag per corner, where flag k describes the edge from corner k to the next. Leaving it out means every edge is a real border, so pads, decks, floors and the paving pieces built by the decor view with a single argument keep compiling and keep their meaning.

`SignedDistance` then tracks two minima. `border` covers only edges where the surface really stops, and it gives the depth for a point inside. `nearest` covers all edges and gives the distance for a point outside. I keep seams in the outside figure on purpose: from outside, the quad does end there, and its neighbour answers for the ground beyond. With no seams the two minima are the same number.

With the new rule the second quad gives -1.5 at (10, 0.5), the first still gives 0, and the smaller value is the right one. At (9.9, 0.5) the first quad gives -1.5 instead of -0.1. Beside the road at (10, 2.5) both quads give 0.5, as they do today. At (0.1, 0.5), near the true start, the answer stays -0.1 because that edge is not a seam.

Which edges are seams depends on the footbridge test. A segment under a footbridge is skipped, so the road really breaks off on both sides of it and those edges must stay borders. I therefore work out which segments are laid before building any of them. A segment joins the one before it only if that one is laid too, and likewise for the one after. This also asks `UnderFootbridge` once per segment, as now.

One hazard comes with ignoring seams: a point lying on a slanted joint must belong to one of the two quads. Neighbouring quads walk the shared edge in opposite directions, and the present crossing test interpolates from whichever corner comes first, so rounding could put such a point outside both. I order the edge from its lower to its higher corner before interpolating, so both quads compute the same crossing. For every other polygon this can only matter to a point within rounding error of an edge.

That argument needs the shared corners to be identical values. Today each quad calls `RibbonPoint` for all four corners, so the joint is computed twice. I carry the far corners of one segment over as the near corners of the next when they are joined, which makes them equal by construction and saves the repeated calls. The corner order and the order of the pieces do not change, so each segment keeps the plane it has now.

Two results are approximate. On the outer side of a bend, the neighbour's side may run slightly closer than the segment's own, and a very short last segment may leave the true end nearer than its predecessor believes. In both cases the depth is overstated, but only for points already inside the paving, so the sign never changes. A road that closes on itself also keeps its one joint between last and first point, because its ends are treated as ends.

There is a side effect where a pad overlaps a road. The field presumably keeps the height of whichever piece reports the lowest distance, and near a joint the road used to report a shallow one, so the pad could win there. Now the road is as deep at a joint as elsewhere across its width, and the height near the joint may come from the road instead. That matches what already happens between joints, so I consider it part of the same correction.

A test should build two joined quads by hand and check that a point on the joint and one just before it both give the distance to the side, on a straight joint and on a slanted one. It should check that the outer ends still count, that a point beside the road is unchanged, and that a piece built without `seams` gives the same distances as today. For `PiecesOf`, a road with a footbridge across its middle should show real ends on both sides of the gap.

@@ -2,6 +2,7 @@
  * Turns paved site surfaces into a tiled signed-distance and height field that the grass culling
  * compute pass samples. Prepare gathers pads, ribbon road segments, footbridge decks and walk-in
  * floors as planar Pieces and rasterizes them on a worker into 16 m tiles of bordered 34×34 slots.
+ * Road segments that run on into each other are joined at seams, so a road reads as one surface.
  * SetPaved swaps in a copy-on-write overlay of runtime pieces over the baked tiles. Upload packs
  * whichever tile set is current into a lookup table, a distance atlas and a height atlas on the
  * main thread, and BindCull hands them to the compute pass. DistanceAt and TopAt decode the same
@@ -110,7 +111,8 @@
 
         /// <summary>The site's hard pieces: pads that do not keep grass,
         /// ribbon road segments not under a footbridge, footbridge decks
-        /// and walk-in floors.</summary>
+        /// and walk-in floors. Road segments that follow one another share
+        /// a seam, which does not count as an end of the paving.</summary>
         public static List<Piece> PiecesOf(SiteData site, IReadOnlyList<SitePad> pads, Func<float, float, float> groundY,
             IReadOnlyList<Vector3[]> floors)
         {
@@ -138,19 +140,37 @@
                 var lanes = BuildingDesigns.RibbonLanes(road);
                 var left = lanes[0];
                 var right = lanes[lanes.Length - 1];
+                // Segments under a footbridge are not laid, so the road really ends on both sides
+                // of them. This has to be known before a segment can tell whether it is joined to
+                // the next one.
+                var laid = new bool[Mathf.Max(0, points.Count - 1)];
+                for (var index = 0; index < laid.Length; index++)
+                    laid[index] = !BuildingDesigns.UnderFootbridge(road, points, index, footbridges);
                 // Each pair of consecutive smoothed points becomes one quad spanning from the
                 // outermost left lane to the outermost right lane, so a road of n points gives up
                 // to n-1 pieces.
-                for (var index = 0; index + 1 < points.Count; index++)
+                var nearLeft = Vector3.zero;
+                var nearRight = Vector3.zero;
+                for (var index = 0; index < laid.Length; index++)
                 {
-                    if (BuildingDesigns.UnderFootbridge(road, points, index, footbridges)) continue;
-                    result.Add(new Piece(new[]
+                    if (!laid[index]) continue;
+                    var joinsPrevious = index > 0 && laid[index - 1];
+                    var joinsNext = index + 1 < laid.Length && laid[index + 1];
+                    // A joined segment starts from the very corners the previous one ended on, so
+                    // both pieces hold the same seam to the last bit.
+                    if (!joinsPrevious)
                     {
-                        BuildingDesigns.RibbonPoint(road, points, index, left, groundY),
-                        BuildingDesigns.RibbonPoint(road, points, index + 1, left, groundY),
-                        BuildingDesigns.RibbonPoint(road, points, index + 1, right, groundY),
-                        BuildingDesigns.RibbonPoint(road, points, index, right, groundY)
-                    }));
+                        nearLeft = BuildingDesigns.RibbonPoint(road, points, index, left, groundY);
+                        nearRight = BuildingDesigns.RibbonPoint(road, points, index, right, groundY);
+                    }
+                    var farLeft = BuildingDesigns.RibbonPoint(road, points, index + 1, left, groundY);
+                    var farRight = BuildingDesigns.RibbonPoint(road, points, index + 1, right, groundY);
+                    // The edges in order are the left side, the far end, the right side and the
+                    // near end. Only the two ends can be seams.
+                    result.Add(new Piece(new[] { nearLeft, farLeft, farRight, nearRight },
+                        new[] { false, joinsNext, false, joinsPrevious }));
+                    nearLeft = farLeft;
+                    nearRight = farRight;
                 }
             }
 
@@ -425,10 +445,17 @@
             readonly Vector2 origin, slope;
             readonly float height;
             /// <summary>
-            /// The corners are given in Unity space; the outline keeps x and z.
+            /// True at k when the edge from corner k to the next corner is shared with another
+            /// piece that carries the surface on. Null when the surface ends at every edge.
             /// </summary>
-            public Piece(IReadOnlyList<Vector3> corners)
-            {
+            readonly bool[] seams;
+            /// <summary>
+            /// The corners are given in Unity space; the outline keeps x and z. The seams, when
+            /// given, hold one entry per corner.
+            /// </summary>
+            public Piece(IReadOnlyList<Vector3> corners, bool[] seams = null)
+            {
+                this.seams = seams;
                 Outline = new Vector2[corners.Count];
                 for (var i = 0; i < corners.Count; i++) Outline[i] = new Vector2(corners[i].x, corners[i].z);
                 var origin = corners[0];
@@ -452,28 +479,48 @@
 
             public float TopAt(Vector2 point) => height + Vector2.Dot(point - origin, slope);
 
-            /// <summary>Exact distance to the nearest edge, negative within the footprint.</summary>
+            /// <summary>Distance to the nearest edge, negative within the footprint. Within it
+            /// seams are passed over, so the depth runs to where the surface really ends.</summary>
             public float SignedDistance(Vector2 point)
             {
                 var inside = false;
-                var minimum = float.MaxValue;
+                // Squared distances to the nearest edge of any kind and to the nearest edge that
+                // is not a seam. Without seams the two are equal.
+                var nearest = float.MaxValue;
+                var border = float.MaxValue;
                 for (int i = 0, j = Outline.Length - 1; i < Outline.Length; j = i++)
                 {
-                    var a = Outline[j];
-                    var b = Outline[i];
-                    var edge = b - a;
-                    var offset = point - a;
-                    // The projection onto the segment, clamped to its ends. The divisor has a
-                    // floor so repeated corners do not divide by zero.
-                    var t = Mathf.Clamp01(Vector2.Dot(offset, edge) / Mathf.Max(edge.sqrMagnitude, 1e-6f));
-                    minimum = Mathf.Min(minimum, (offset - edge * t).sqrMagnitude);
-                    // Even-odd crossing test along +x, which works for either winding. The first
-                    // condition guarantees edge.y is not zero.
-                    if ((a.y > point.y) != (b.y > point.y) && point.x < (edge.x * (point.y - a.y) / edge.y + a.x))
-                        inside = !inside;
+                    var squared = SquaredDistance(point, Outline[j], Outline[i]);
+                    nearest = Mathf.Min(nearest, squared);
+                    if (seams == null || !seams[j]) border = Mathf.Min(border, squared);
+                    // Even-odd crossing test, which works for either winding.
+                    if (Crosses(point, Outline[j], Outline[i])) inside = !inside;
                 }
-                minimum = Mathf.Sqrt(minimum);
-                return inside ? -minimum : minimum;
+                // From outside, this piece does stop at its seams, and the piece beyond the seam
+                // answers for the ground there.
+                return inside ? -Mathf.Sqrt(border) : Mathf.Sqrt(nearest);
+            }
+
+            static float SquaredDistance(Vector2 point, Vector2 a, Vector2 b)
+            {
+                var edge = b - a;
+                var offset = point - a;
+                // The projection onto the segment, clamped to its ends. The divisor has a floor so
+                // repeated corners do not divide by zero.
+                var t = Mathf.Clamp01(Vector2.Dot(offset, edge) / Mathf.Max(edge.sqrMagnitude, 1e-6f));
+                return (offset - edge * t).sqrMagnitude;
+            }
+
+            /// <summary>Whether a ray from the point along +x crosses the edge.</summary>
+            static bool Crosses(Vector2 point, Vector2 a, Vector2 b)
+            {
+                // Past this line the two y values differ, so the division below is safe.
+                if ((a.y > point.y) == (b.y > point.y)) return false;
+                // Always worked out from the lower corner. Two pieces walk their seam in opposite
+                // directions, and this way both round alike and no point falls between them.
+                var low = a.y < b.y ? a : b;
+                var high = a.y < b.y ? b : a;
+                return point.x < (high.x - low.x) * (point.y - low.y) / (high.y - low.y) + low.x;
             }
         }
 
